A popup that offers cancel draws its OK and cancel buttons partly on top of each other, and turning cancel on or off while the window already exists has no effect. Both buttons should sit side by side, level and without overlap, and follow canCancel at any time.

canCancel is a plain static field, and its own comment says it is read only when init builds the cancel button. If the window already exists and a caller sets canCancel to true for the next message, nothing touches _btnCancel, so the button stays hidden. The reverse holds too: a cancel button that is already showing stays when the flag goes back to false.

The layout has a second gap. The cancel button sits at x 240 and OK always at x 175, and both are set to a width of 104. With canCancel true their positions are only 65 apart, so they overlap by 39, and the y values of -133 and -125 leave them uneven as well. With canCancel false, OK alone at 175 is fine and must stay there.

I turn canCancel into a property over a private field, so code that reads or assigns it still compiles. Its setter stores the value and, when the buttons exist, toggles _btnCancel and moves _btnOk. Adding a parameter to showPopup would give callers two ways to ask for the same thing, so I leave its signature alone. In init I choose the OK position from the flag at the existing setLocation call, before setSize, so a popup without cancel is built as it is now. The setter repeats the same coordinates, and the two spots have to agree. It also calls setLocation after the size is set; I expect that to be harmless, but it needs a look on screen.

With canCancel true, OK goes to 110 and cancel stays at 240, both at y -125: 130 apart, a gap of 26, evenly placed around 175. With false, OK stays at 175, -125 and cancel is hidden. Setting true on an open window today changes nothing; afterwards cancel appears at once and OK moves from 175 to 110, and setting false reverses that. The null checks cover a caller that sets the flag before any window is built. A test should pin both positions and the cancel visibility, once with the flag set before the window is built and once while it is open.

@@ -28,11 +28,23 @@
 
     protected static CancelCallback2 _cancelCallBack;
 
-    /// <summary>
-    /// Read only when init builds the cancel button, and reset to false by destroy, so a caller
-    /// sets it before showPopup whenever a popup should offer cancel.
-    /// </summary>
-    public static bool canCancel = false;
+    private static bool _canCancel = false;
+
+    /// <summary>
+    /// Whether the popup offers cancel. Setting this also updates buttons that already exist;
+    /// before that, init applies the stored value. destroy sets it back to false.
+    /// </summary>
+    public static bool canCancel {
+        get {
+            return _canCancel;
+        }
+
+        set {
+            _canCancel = value;
+            if (_btnCancel != null) _btnCancel.gameObject.SetActive(_canCancel);
+            if (_btnOk != null) _btnOk.setLocation(_canCancel ? 110 : 175, -125, -10);
+        }
+    }
 
     /// <summary>
     /// Maps a tip id to whether the user chose to skip it. True makes showPopup call the OK
@@ -162,17 +174,17 @@
         // 取消按钮
         _btnCancel = UICreate.createButton(content, "button", 0, 0, 125, 54, 22);
         _btnCancel.setText(LanUtil.getValue("100204"));
-        _btnCancel.setLocation(240, -133, -10);
+        _btnCancel.setLocation(240, -125, -10);
         _btnCancel.setSize(104, 52);
         _btnCancel.isClickSound = true;
         _btnCancel.onClick = onBtnCancel;
-        // Cancel visibility is taken from canCancel only here, when the widgets are first built.
         _btnCancel.gameObject.SetActive(canCancel);
 
         // 确定按钮
         _btnOk = UICreate.createButton(content, "button", 0, 0, 125, 54, 22);
         _btnOk.setText(LanUtil.getValue("100203"));
-        _btnOk.setLocation(175, -125, -10);
+        // Centred when alone, left of cancel otherwise; the canCancel setter uses the same values.
+        _btnOk.setLocation(canCancel ? 110 : 175, -125, -10);
         _btnOk.setSize(104, 52);
         _btnOk.isClickSound = true;
         _btnOk.onClick = onBtnOk;
